A parameter keeps its display names in a dictionary keyed by language code, but nothing helps to read them. Code that shows a parameter has to index the dictionary itself, so a missing language or a regional code such as "fr-CA" throws instead of falling back to a usable label. I would like a supported way to get a parameter's name for a given language, or for the current UI language, that never fails. It should fall back sensibly to the base language, then a configurable default language, then any name it has, and finally the identifier.

Today a parameter's names live in the public `Name` dictionary. Its documentation says the key is a locale code, such as 'en' or 'fr'. The constructors only fill or copy this dictionary, and the class offers no way to read from it. Callers probably write `p.Name["fr"]` or similar. That works only when the exact key exists. A panel running under a French-Canadian UI asks for "fr-CA", finds no entry, and gets a `KeyNotFoundException`. A parameter that only defines "fr" has no English label at all. A parameter built with the default constructor has an empty dictionary, so any lookup fails.

The lookup belongs on the parameter itself, next to `Prefix` and `Suffix`, which exist for the same panel-display purpose. I want one method that takes a language code and always returns a string. A parameterless overload reads the current UI culture, so display code does not have to repeat `CultureInfo.CurrentUICulture` everywhere. That overload needs `System.Globalization`, so the using list gains that namespace.

The fallback order follows how language codes are built. First I try the exact code. If the code has a regional part after a '-' or '_', I try the part before the separator, so "fr-CA" and "fr_CA" both find "fr". Next I try a default language. After that I take the first non-null value the dictionary enumerates. Last comes the `Id`, which the constructors always set to a 32-character GUID string, so a label of some kind always exists. If `Id` has been set to null from outside, the method returns an empty string rather than null.

The default language is a public static field named `DefaultLanguage`, initialised to "en". I considered a constructor parameter, but the default really belongs to the application, not to each parameter. Adding another optional parameter to the long constructor would also invite positional mistakes in subclasses such as `CommunicationParameter`. A static field also stays out of any per-instance serialization, which probably skips statics. That way no stored format changes. Setting it to null or an empty string simply skips that step.

I leave the dictionary's comparer alone. The copy constructors preserve `name.Comparer`, and changing case sensitivity would change how existing keys resolve. The new method therefore respects whatever comparer the dictionary already has. Some existing code uses descriptive keys such as "French" rather than ISO codes. An exact match still handles those, because the first step is a plain `TryGetValue` on whatever string the caller passes. "French" contains no '-' or '_', so the neutral-language step does nothing for it.

Null values need care. The constructors would already throw on a null name value, because they call `Clone()` on it. Still, `Name` is a public field and anyone can put a null into it later. Each lookup step therefore treats a null value as missing and moves on, and the final enumeration skips null entries. A null `Name` dictionary is also possible through the public field, so it is checked before any lookup. An empty or null language code skips the first two steps and goes straight to the default language. The invariant culture's name is an empty string, so under the invariant culture the parameterless overload lands on that same path.

The separator check uses `separator > 0`. A code that starts with '-' therefore does not produce an empty neutral key. I do not try to strip further subtags, such as a script in "zh-Hant-TW". Taking everything before the first separator already gives "zh", which is the useful fallback.

Here is an example. Name holds { "fr": "Durée", "en": "Duration" }. Today `Name["fr-CA"]` throws. With the new method, `GetName("fr-CA")` misses the exact key, finds "fr", and returns "Durée". `GetName("de")` misses both steps, reaches `DefaultLanguage` "en", and returns "Duration". A parameter from the default constructor has an empty dictionary, so `GetName("en")` returns its 32-hex-digit `Id` instead of throwing.

Nothing else in the class changes. Equality, hashing, `Clone` and the copy constructor keep their behaviour, and every existing direct access to `Name` keeps working. I also update the documentation comment on `Name` so readers know the safe accessor exists. The new static field carries its own summary describing its role and its default.

A test should pin down each rung of the fallback. It should cover an exact key, a regional code resolving to its base language, and an unknown language resolving through `DefaultLanguage`. It should also cover a dictionary with only a non-default language returning that name, and an empty dictionary returning the `Id`. A further case should set `DefaultLanguage` to another code and restore it afterwards, so one test does not leak the static value into others. A null value stored under the requested key should fall through rather than be returned.

@@ -1,6 +1,7 @@
 using iTS.Tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace iTS.Abstracts
 {
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// A dictionary containing all the names for the current parameter.<br></br>
-		/// The key corresponds to the local code (eg : 'en' for english, 'fr' for french ...).
+		/// The key corresponds to the local code (eg : 'en' for english, 'fr' for french ...).<br></br>
+		/// Use <see cref="GetName(string)"/> to read a name with a fallback when a language is missing.
 		/// </summary>
 		public Dictionary<string, string> Name;
 
@@ -57,6 +59,12 @@
 		/// True if the current parameter is the one chosen by the state machine for this parameter value.
 		/// </summary>
 		public bool IsDirector;
+
+		/// <summary>
+		/// Language code used by <see cref="GetName(string)"/> when the requested language has no name.<br></br>
+		/// Defaults to 'en'. Set it to null or empty to skip this fallback.
+		/// </summary>
+		public static string DefaultLanguage = "en";
 
 		/// <summary>
 		/// All the possibles parameter types.
@@ -202,6 +210,59 @@
 
 			return clonedAParameter;
 		}
+
+		/// <summary>
+		/// Get the name of the parameter in the current UI language. See <see cref="GetName(string)"/>.
+		/// </summary>
+		/// <returns>The best matching name, never null.</returns>
+		public string GetName()
+		{
+			return GetName(CultureInfo.CurrentUICulture.Name);
+		}
+
+		/// <summary>
+		/// Get the name of the parameter for the given language code.<br></br>
+		/// The lookup falls back, in order, to the neutral language of a regional code (eg : 'fr' for 'fr-CA'),
+		/// to <see cref="DefaultLanguage"/>, to the first available name and finally to the <see cref="Id"/>.
+		/// </summary>
+		/// <param name="languageCode">The language code (eg : 'en', 'fr' or 'fr-CA'). Null or empty skips straight to the default language.</param>
+		/// <returns>The best matching name, never null.</returns>
+		public string GetName(string languageCode)
+		{
+			if (this.Name != null && this.Name.Count > 0)
+			{
+				string name;
+				if (!string.IsNullOrEmpty(languageCode))
+				{
+					if (this.Name.TryGetValue(languageCode, out name) && name != null)
+					{
+						return name;
+					}
+
+					// Regional codes fall back to their neutral language
+					int separator = languageCode.IndexOfAny(new[] { '-', '_' });
+					if (separator > 0 && this.Name.TryGetValue(languageCode.Substring(0, separator), out name) && name != null)
+					{
+						return name;
+					}
+				}
+
+				if (!string.IsNullOrEmpty(DefaultLanguage) && this.Name.TryGetValue(DefaultLanguage, out name) && name != null)
+				{
+					return name;
+				}
+
+				foreach (var entry in this.Name)
+				{
+					if (entry.Value != null)
+					{
+						return entry.Value;
+					}
+				}
+			}
+
+			return this.Id ?? string.Empty;
+		}
 		#endregion
 
 		#region Operators Overrides
